GetDefault repeats the same convert-and-cast expression for each text key, and its unknown-key result sits outside the switch, behind an empty default branch. Make the method read as a plain choice of default per key, so it is easier to extend correctly. Results must stay the same.

GetDefault fetches a TypeConverter for CyFontColor, then switches on the key. Each of the three cases calls ConvertFromString on its own constant and casts the result to CyFontColor, so the only thing that differs between the branches is the constant. The default branch only breaks, and the null that callers get for an unknown key comes from a return after the switch. A reader has to follow that path to learn what an unknown key gives, and anyone adding a fourth text kind has to copy the conversion and the cast as well.

I want the conversion in one private static method, ParseDefault, next to the constants it parses, with each case returning its result. The default branch can then return null directly, and nothing needs to follow the switch. I also considered having the switch assign a string and converting once at the end, but that needs a local variable, a break in every case and an early return for unknown keys, which is no easier to read. A dictionary from key to default text would be more machinery than three constant keys deserve.

For CHANGED_TEXT, the present code passes "Courier New\n8.0\nfalse\nRed\nWindow" to ConvertFromString and returns the cast result. The new code passes the same string to the same converter method through ParseDefault, so the result is equal. For a key such as "Other", both forms return null. The only difference there is that the converter is no longer looked up before the key is rejected. I keep ConvertFromString as it is, because another overload could change how the text is parsed.

CyMemoryWindowSettings overrides GetDefault and calls the base method, so the signature and the null result have to stay. The comment about unknown keys must change, since the null no longer comes from falling through. A test through a concrete subclass should pin down that each of the three keys gives the font and color of its constant, that two calls with the same key give separate objects, and that an unknown key gives null.

@@ -25,6 +25,15 @@
         private const string CHANGED_TEXT_DEFAULT = "Courier New\n8.0\nfalse\nRed\nWindow";
         // 8.0 Points, Blue Text on White Background
         private const string CHANGING_TEXT_DEFAULT = "Courier New\n8.0\nfalse\nBlue\nWindow";
+
+        /// <summary>
+        /// Builds a new CyFontColor on every call, so callers can change the result freely.
+        /// </summary>
+        private static CyFontColor ParseDefault(string fcDefaultText)
+        {
+            TypeConverter fcConverter = TypeDescriptor.GetConverter(typeof(CyFontColor));
+            return (CyFontColor)fcConverter.ConvertFromString(fcDefaultText);
+        }
 
         /// <summary>
         /// The preference name goes straight to the base class; each subclass supplies its own
@@ -65,23 +74,18 @@
         /// <see cref="NorleNo.Framework.FontColor.ICyWindowDisplaySettings.GetDefault" />
         public override CyFontColor GetDefault(string key)
         {
-            // The converter is looked up on every call, and each call builds a new CyFontColor.
-            // Callers can therefore change the result without touching the constants.
-            TypeConverter fcConverter = TypeDescriptor.GetConverter(typeof(CyFontColor));
             switch (key)
             {
                 case PLAIN_TEXT:
-                    return (CyFontColor)fcConverter.ConvertFromString(PLAIN_TEXT_DEFAULT);
+                    return ParseDefault(PLAIN_TEXT_DEFAULT);
                 case CHANGED_TEXT:
-                    return (CyFontColor)fcConverter.ConvertFromString(CHANGED_TEXT_DEFAULT);
+                    return ParseDefault(CHANGED_TEXT_DEFAULT);
                 case CHANGING_TEXT:
-                    return (CyFontColor)fcConverter.ConvertFromString(CHANGING_TEXT_DEFAULT);
-                // Any key other than the three handled above falls through, and the method returns
-                // null, so callers must check for it.
+                    return ParseDefault(CHANGING_TEXT_DEFAULT);
+                // Any other key has no default here, so callers must check for null.
                 default:
-                    break;
+                    return null;
             }
-            return null;
         }
     }
 }
